The raise control on the game table is easy to misuse. A second click on the raise button always sends whatever the slider shows, even zero and even above the room's maximum raise. The only way to close the slider is to send a raise. Nothing stops a second raise from going out before the server has answered the first. The slider and its value also survive a game ending or a room change. Raising should send only sensible amounts, allow backing out, block repeat sends while one is in flight, and start clean on each table.

Raising works like this today. `OnClickRaiseButton` opens `raiseUISlider` on the first click. On the next click it passes `UICasinoSlider.CurrentValue` straight to `BCRaiseRequest.SendMessage`, sets the slider value to 0 and hides it. `OnQuickRaiseButton` does the same with the value it is given. Neither path looks at the amount. A slider left at zero sends a raise of 0, and a value above the room limit goes out unchanged. The class already has a public `roomMaxRaise` field, which this code never reads.

Sending is also the only way to leave the slider once it is open. A player who opens it by mistake has to send something to get rid of it. The two send paths are near copies of each other: the log line, the request, and the slider reset and hide are written twice.

After a raise is sent, the raise button stays enabled. `EnableRaiseFunctionAction` works only from the flag it is given and from the dealer check. It even sets `raiseUIButton.isEnabled` twice, first to `isEnabled` and then to the combined value. So the player can reopen the slider and send again while the first raise has had no answer yet. On the cleanup side, `ClearAfterGameEnding` returns cards and chips but leaves the slider alone, and `ClearAtJoinRoom` only calls the base. A slider left open with a stale value can carry over into the next game or room.

My plan is to send both paths through one private sending routine. That routine applies the same rules every time. When `roomMaxRaise` is above zero, a larger value is lowered to it. When `roomMaxRaise` is zero or less, I apply no cap, because that is probably the state before the server has set it, and I don't want to block raising on a missing limit. The routine then always closes the slider and resets its value. A value of zero or less is logged and not sent. Anything else is sent, marks a raise as pending and disables the raise button.

I deliberately clamp before the zero check and close the slider before deciding whether to send. That way a second click with the slider at zero acts as a cancel. This gives a natural way out with no new button needed in existing scenes. I also add a public `OnClickCancelRaiseButton` that only closes the slider, so a designer can attach it to a cancel widget or to the slider background by name, just as the quick-raise target is wired by name.

I considered using `BCRoomUtils.GetMaxBetChip()` as a fallback limit. Its return type is only seen through `FormatChip`, and I'd rather not assume it fits an `int`. The `roomMaxRaise` field is already an `int` on this class, and it is probably filled in by the raise-time or raise responses. So it is the limit I rely on. Whether the two are in the same unit as the slider still has to be checked, but the field's name and place strongly suggest so.

For the in-flight guard I add two private flags. `_raisePending` is set when a raise is sent. `_raiseAllowed` remembers the last value given to `EnableRaiseFunctionAction`. The button is now enabled only when the user is not the dealer, `isEnabled` is true and no raise is pending. I drop the redundant first assignment because the final value is the same for every input when nothing is pending. Disabling also clears the pending flag, because a closed raise window means no answer is still expected from this client's point of view. The avatar timeout calls `EnableRaiseFunctionAction(false)` when raise time runs out, and the deal-card response does too. Both paths therefore clear a stale pending raise without any further change.

The answer comes back through `OnRaiseResponse`, which is in this class. There I note whether a raise was pending, clear the flag, run `BCRaiseResponse.RunMessage` as before, and then call `EnableRaiseFunctionAction(_raiseAllowed)` only if a raise was pending. The order matters. If the response itself disables raising, `_raiseAllowed` is already false and the button stays off. If it enables raising, the second call is harmless. If it does neither, the button comes back to what it was before the send. Without this restore, the change would leave a player unable to raise again in a round where the server still allows it.

One limitation is real. A raise answer for another player arriving first will clear my pending flag early. I can't tell the raiser apart here without relying on payload keys that this class never reads. The guard therefore covers the window between my click and the next raise answer, and not more. That still stops rapid repeat sends, which is the main risk.

The opening click also honours the flag: while a raise is pending, `OnClickRaiseButton` does not open the slider. The button is disabled in that state, but the method is public and may be reached some other way. A `ResetRaiseState` helper clears both flags and closes the slider with its value reset. It runs in `InitScene`, in `ClearAfterGameEnding` and in `ClearAtJoinRoom`. I leave the button's enabled state to the existing calls, so the cleanup methods change nothing visible beyond the slider.

Some examples. With `roomMaxRaise` 2000 and the slider at 5000, the present second click sends 5000. The new code sends 2000, hides the slider and disables the button until the answer. With the slider at 0, the present code sends a raise of 0. The new code hides the slider and sends nothing, and the button stays usable. A quick raise of 500 with `roomMaxRaise` 0 is sent as 500 in both versions. The new code also sets the pending state after sending.

For callers, `EnableRaiseFunctionAction(false)` and `EnableFunctionAction(false)` behave exactly as before: the button is off and the slider is hidden. `EnableRaiseFunctionAction(true)` differs only while a raise is pending. `OnQuickRaiseButton` keeps its name and signature, because it is registered by name. I cast `UICasinoSlider.CurrentValue` to `int` when passing it on. `SendMessage` already accepts an `int` in the quick path, so the value fits either way. The class header comment and the raise-button comment describe the old "open, then send" flow, so both need updating.

A test should pin down several cases. A zero slider value sends no request and closes the slider. A value above a positive `roomMaxRaise` is sent as the maximum. No cap applies when the maximum is zero. A second send is refused while one is pending. After the raise answer the button comes back only when raising is still allowed. `EnableRaiseFunctionAction(false)` clears the pending state, so a later `true` enables the button for a non-dealer.

@@ -4,7 +4,9 @@
  * their response classes and passes every other command to the base scene. Repaint and cleanup
  * rebuild chips, labels and cards from room and user variables. The raise, flip and show buttons
  * are enabled or disabled from the local user's dealer status and cards. Raising goes through a
- * slider that is opened by the first click and sent on the second.
+ * slider that is opened by the first click and sent on the second. Raises are capped at the
+ * room's maximum raise, empty raises are not sent, and a sent raise blocks further raises until
+ * the server answers.
  */
 using Casino;
 using DG.Tweening;
@@ -39,6 +41,18 @@
         /// Room bet for the current group, cached by RepaintScene when a room is joined.
         /// </summary>
         int _betChip;
+
+        /// <summary>
+        /// Last value passed to EnableRaiseFunctionAction, so the raise button can be restored
+        /// after the server answers a raise sent from this client.
+        /// </summary>
+        bool _raiseAllowed;
+
+        /// <summary>
+        /// Set when a raise is sent and cleared by the next raise answer, by disabling raising or
+        /// by a reset. While set, the raise button stays disabled and the slider cannot reopen.
+        /// </summary>
+        bool _raisePending;
 
         CasinoAvatarController _avatarController;
         /// <summary>
@@ -167,9 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Any raise answer ends the pending state. If this client had a raise in flight, the
+        /// raise button is recomputed afterwards, so it returns only when raising is still allowed.
+        /// </summary>
         void OnRaiseResponse(BaseEvent evt)
         {
+            bool wasPending = _raisePending;
+            _raisePending = false;
             BCRaiseResponse.RunMessage(evt, this);
+            if (wasPending)
+            {
+                EnableRaiseFunctionAction(_raiseAllowed);
+            }
         }
         
         /// <summary>
@@ -206,6 +230,7 @@
             AnimationDictionary.Clear();
             UICasinoSlider.current = raiseUISlider;
             ((BCCardController)CardController).Init36Card();
+            ResetRaiseState();
             EnableFunctionAction(false);
         }
 
@@ -246,26 +271,34 @@
         }
 
         /// <summary>
-        /// The first click only opens the slider. A click while it is open sends the slider value,
-        /// then resets and hides the slider.
+        /// The first click only opens the slider, unless a raise is still waiting for an answer.
+        /// A click while it is open sends the slider value through SendRaise, which always resets
+        /// and hides the slider; a value of zero therefore just closes it.
         /// </summary>
         public void OnClickRaiseButton()
         {
             if (!raiseUISlider.isActiveAndEnabled)
             {
+                if (_raisePending)
+                {
+                    return;
+                }
                 raiseUISlider.gameObject.SetActive(true);
             }
             else
             {
-                Debug.Log("Send bet:" + UICasinoSlider.CurrentValue);
-
-                BCRaiseRequest.SendMessage(UICasinoSlider.CurrentValue);
-
-                raiseUISlider.value = 0;
-
-                raiseUISlider.gameObject.SetActive(false);
-            }
-
+                SendRaise((int)UICasinoSlider.CurrentValue);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the raise slider without sending anything. Meant to be wired to a cancel button
+        /// or to the slider's background.
+        /// </summary>
+        public void OnClickCancelRaiseButton()
+        {
+            CloseRaiseSlider();
         }
 
         /// <summary>
@@ -274,11 +307,57 @@
         /// </summary>
         public void OnQuickRaiseButton(int value)
         {
+            SendRaise(value);
+        }
+
+        /// <summary>
+        /// Single exit for both raise paths. A value above a positive roomMaxRaise is lowered to
+        /// it; with roomMaxRaise at zero or less no cap applies. The slider is always reset and
+        /// hidden. A value of zero or less is not sent. Otherwise the raise is sent and the raise
+        /// button stays disabled until the server answers.
+        /// </summary>
+        void SendRaise(int value)
+        {
+            if (_raisePending)
+            {
+                return;
+            }
+
+            if (roomMaxRaise > 0 && value > roomMaxRaise)
+            {
+                value = roomMaxRaise;
+            }
+
+            CloseRaiseSlider();
+
+            if (value <= 0)
+            {
+                Debug.Log("Raise skipped, value: " + value);
+                return;
+            }
+
             Debug.Log("Send bet:" + value);
             BCRaiseRequest.SendMessage(value);
-            
+
+            _raisePending = true;
+            raiseUIButton.isEnabled = false;
+        }
+
+        void CloseRaiseSlider()
+        {
             raiseUISlider.value = 0;
             raiseUISlider.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Forgets any pending raise and closes the slider, so a new game or room starts without
+        /// a stale slider value. The raise button itself is left to EnableRaiseFunctionAction.
+        /// </summary>
+        void ResetRaiseState()
+        {
+            _raisePending = false;
+            _raiseAllowed = false;
+            CloseRaiseSlider();
         }
 
         /// <summary>
@@ -321,11 +400,13 @@
             ((BCCardController)CardController).MoveHoldCardToDeck();
             ((BCCardController)CardController).RemoveHighLightCards();
             HideChipSpawn();
+            ResetRaiseState();
         }
 
         public override void ClearAtJoinRoom()
         {
             base.ClearAtJoinRoom();
+            ResetRaiseState();
         }
 
         public void HideChipSpawn()
@@ -352,17 +433,22 @@
 
         /// <summary>
         /// The dealer can never raise: with isEnabled true, the button is enabled only when the
-        /// local user is not the dealer. The slider is hidden only when disabling, so enabling
-        /// never pops it open.
+        /// local user is not the dealer and no raise is waiting for the server's answer. The
+        /// slider is hidden only when disabling, so enabling never pops it open. Disabling also
+        /// drops any pending raise, since the raise window is closed.
         /// </summary>
         public void EnableRaiseFunctionAction(bool isEnabled)
         {
+            _raiseAllowed = isEnabled;
+            if (!isEnabled)
+            {
+                _raisePending = false;
+            }
+
             User dealer = BCRoomUtils.GetDealer();
             bool isMeDealer = (dealer != null && dealer.IsItMe);
 
-            raiseUIButton.isEnabled = isEnabled;
-
-            var functionEnabled = !isMeDealer && isEnabled;
+            var functionEnabled = !isMeDealer && isEnabled && !_raisePending;
 
             raiseUIButton.isEnabled = functionEnabled;
 
